A view's own SelectFields list always comes back empty, and every field reports Order 0. Code that writes the view's SELECT must walk each table itself, with no defined order and nothing to stop two tables producing the same column name.

SelectFields should hold every selected field of the view: FROM table first, then inner joins, then left joins, with Order counting from 1. Each field should also tell which table it comes from and give an output name that is unique within the view, ignoring case. DisplayName stays as it is. Fields handed ready-made to a table's AddProperty must no longer be lost. Subclasses that add tables need a way to refresh the list.

The SelectFields getter on the view runs EnsureInitialized and returns _SelectFields, which reads as a promise that initialization fills the list. It doesn't. The backing list is private, so code outside ViewInitializer can reach it only through the getter, and Initialize in the generic class gathers its fields into a local list and copies them into the FROM table's own SelectFields. The view-level list stays empty after initialization, however many properties carry the marking attribute.

Order on SelectField has the same gap. It has a private setter that nothing uses, so it reads 0 for every field. A consumer that sorts by it gets no ordering, and one that uses it as a position gets the same position for every column. Both members look like parts of one intended feature, a flat numbered select list for the view, so I treat them together.

There is a smaller hole on the same path. JoinTable has two AddProperty overloads. The one taking a PropertyInfo, column, label and arguments adds a field, while the one taking a ready SelectField has an empty body. Anyone who builds a field and hands it over loses it without an error. A list that claims to be complete can't sit on top of a method that drops fields, so that overload has to store what it is given.

Take a concrete case. The view's entity has Id and Name marked with those same labels, and it joins a Customer entity whose Name is also marked with the label Name. Today the FROM table holds two fields, the joined table holds one, the view's SelectFields has a count of 0, and all three fields report Order 0. With the new lines SelectFields has three entries with Order 1, 2 and 3, and their output names are Id, Name and Customer_Name.

That third name is why a flat list alone isn't enough. A database view generally can't expose two columns under one name, and names like Id and Name recur across joined tables. While fields sit in separate tables the clash is easy to miss; in one list it is plain. So I add OutputName, settled when the list is built. It starts from DisplayName, or the column name when DisplayName is null, and changes only if an earlier field already holds that name.

I don't want to change DisplayName to get uniqueness. It is a label derived from the attribute and the column, and a screen may well show it as a heading, where Customer_Name would be a step backwards. Keeping the label and the output name apart means existing readers of DisplayName get the same text as now, and only code that needs distinct names asks for them.

For the altered name I use the property's declaring type as a prefix, which says more than a bare number. That can still collide, for instance if the join list holds the same entity twice, so a counter starting at 2 follows: the next clash becomes Customer_Name_2. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because many databases treat Name and name as the same column. The first field to claim a name keeps it, so the FROM table has priority over anything joined to it.

The building belongs in the non-generic ViewInitializer. The program keeps its views in a Dictionary<string, ViewInitializer>, so that base type is what consumers hold, and it already owns the FROM table, both join lists and the private select list. The generic class collects the tables and decides which properties count as marked, so it calls BuildSelectFields once its tables are in place.

I consider composing the list inside the SelectFields getter instead. That would leave Order, Table and OutputName unset on fields reached through FromTable or the join lists until somebody happened to read SelectFields, which is a trap of its own. Building at the end of Initialize means the values are there whichever public route a consumer takes. The cost falls on subclasses: the join lists are protected so that they can add to them, and one that does so after base.Initialize() has to call BuildSelectFields again. The method therefore clears and rebuilds instead of appending, and a second call can't double the fields.

One detail matters inside that method. The public FromTable getter calls EnsureInitialized, and calling it while Initialize is still running could re-enter initialization, depending on how the base class guards it. I read _FromTable directly, and likewise the two join list fields. If a subclass never sets a FROM table, that part is skipped and the joined tables are still listed.

In the generic class, the FROM table and the joined tables each have their own copy of the loop that looks for the attribute and fills a temporary list. Since the contents and the order of every table now feed the view's list, I want one definition of both. AddMarkedFields takes a JoinTable, walks the ColumnAttributes of its initializer and calls the working AddProperty overload. Each table still gets the same fields with the same labels and arguments, in the order the initializer yields them.

Placement on a field happens through an internal Place method, so Order, Table and OutputName change together and outside code can't move a field on its own. Order counts from 1, which matches the usual numbering of SQL columns and leaves 0 meaning that the field isn't in a built list. Table gives the consumer the JoinTable it needs to qualify the column in the SELECT, without searching every table for the field. Place runs for every field found in a table, so even one put straight into a table's public SelectFields before the build is numbered.

The risk I see is a consumer that already reads both the view-level list and the per-table lists and concatenates them. It works today only because the first is empty, and it would emit each column twice afterwards. That is probably rare, but the code that writes the view SQL still has to be checked for it. Nothing here makes that code use OutputName either; until it does, clashing columns there are written as they are now.

A test should pin the three-field example: the order of SelectFields, Order values 1 to 3, the output names, unchanged DisplayName values and the Table of each field. A second case should use labels that differ only in case, and a third should force the numeric suffix by repeating an entity. A small subclass that calls base.Initialize(), adds a left-joined table with a field passed through AddProperty(SelectField) and rebuilds should show that field last, exactly once, with the earlier numbering intact.

@@ -53,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Every field the view selects, from all of its tables: the FROM table's fields first, then
+        /// those of the inner joins, then those of the left joins. Order and OutputName are set on each.
+        /// </summary>
         public List<SelectField> SelectFields
         {
             get
@@ -70,6 +74,64 @@
         protected readonly List<JoinTable> _LeftJoinedEntities = new List<JoinTable>();
 
         private readonly List<SelectField> _SelectFields = new List<SelectField>();
+
+        /// <summary>
+        /// Rebuilds the view's select list from the tables as they stand. A subclass that adds tables
+        /// or fields after base.Initialize() calls this again; it starts over rather than appending.
+        /// </summary>
+        protected void BuildSelectFields()
+        {
+            // Case is ignored because many databases treat "Name" and "name" as the same column.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            _SelectFields.Clear();
+
+            foreach (JoinTable table in GetTablesInSelectOrder())
+            {
+                foreach (SelectField field in table.SelectFields)
+                {
+                    field.Place(table, _SelectFields.Count + 1, ReserveOutputName(field, usedNames));
+                    _SelectFields.Add(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the backing fields, not the getters, because it runs while Initialize is still busy.
+        /// </summary>
+        private IEnumerable<JoinTable> GetTablesInSelectOrder()
+        {
+            var tables = new List<JoinTable>();
+
+            if (_FromTable != null)
+            {
+                tables.Add(_FromTable);
+            }
+
+            return tables.Concat(_InnerJoinedEntities).Concat(_LeftJoinedEntities);
+        }
+
+        /// <summary>
+        /// The first field to ask for a name keeps it. A later one is prefixed with the type that
+        /// declares its property, and numbered from 2 if that name is taken as well.
+        /// </summary>
+        private static string ReserveOutputName(SelectField field, HashSet<string> usedNames)
+        {
+            string name = field.DisplayName ?? field.Column.Name;
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+
+            string qualifiedName = field.PropertyInfo.DeclaringType.Name + "_" + name;
+            string candidate = qualifiedName;
+            for (int suffix = 2; !usedNames.Add(candidate); suffix++)
+            {
+                candidate = qualifiedName + "_" + suffix;
+            }
+
+            return candidate;
+        }
 
         /// <summary>
         /// Stands for one table in the view: the initializer for its entity, optionally the
@@ -114,6 +176,7 @@
 
             public void AddProperty(SelectField selectField)
             {
+                SelectFields.Add(selectField);
             }
         }
 
@@ -143,7 +206,29 @@
             /// </summary>
             public string DisplayName => _DisplayName == "" ? Column.Name : _DisplayName;
 
+            /// <summary>
+            /// The position in the view's select list, counted from 1; 0 until that list is built.
+            /// </summary>
             public int Order { get; private set; }
+
+            /// <summary>
+            /// The column's name in the view, unique among the view's fields. It equals the display
+            /// name, or the column name when that is null, unless an earlier field took the name.
+            /// </summary>
+            public string OutputName { get; private set; }
+
+            /// <summary>
+            /// The table this field is selected from; null until the view's select list is built.
+            /// </summary>
+            public JoinTable Table { get; private set; }
+
+            internal void Place(JoinTable table, int order, string outputName)
+            {
+                Table = table;
+                Order = order;
+                OutputName = outputName;
+            }
+
             public PropertyInfo PropertyInfo { get; }
         }
     }
@@ -163,23 +248,9 @@
 
         protected override void Initialize()
         {
-            List<SelectField> tableProperties = new List<SelectField>();
-
-            foreach (KeyValuePair<PropertyInfo, ColumnAttribute> kvp in _Initializer.ColumnAttributes)
-            {
-                PropertyInfo propInfo = kvp.Key;
-                // Only properties carrying T, including declarations it inherits, become selected
-                // fields; the entity's other mapped columns are left out of the view.
-                T attr = propInfo.GetCustomAttribute<T>(true);
-                if (attr != null)
-                {
-                    tableProperties.Add(new SelectField(propInfo, kvp.Value, attr.DisplayName, attr.Arguments));
-                }
-            }
-
             var fromTable = new JoinTable(_Initializer);
 
-            fromTable.SelectFields.AddRange(tableProperties);
+            AddMarkedFields(fromTable);
             FromTable = fromTable;
 
             // Each directly related entity starts a recursive walk, with the view's own entity as
@@ -200,6 +271,27 @@
                 relationshipInitializer = baseInitializer;
                 baseInitializer = baseInitializer.BaseInitializer;
             }
+
+            // All tables are known by now, so the fields can be numbered and named across the view.
+            BuildSelectFields();
+        }
+
+        /// <summary>
+        /// Gives the table one field for each marked column of its entity, in the order in which the
+        /// initializer yields the columns.
+        /// </summary>
+        private static void AddMarkedFields(JoinTable table)
+        {
+            foreach (KeyValuePair<PropertyInfo, ColumnAttribute> kvp in table.Initializer.ColumnAttributes)
+            {
+                // Only properties carrying T, including declarations it inherits, become selected
+                // fields; the entity's other mapped columns are left out of the view.
+                T attr = kvp.Key.GetCustomAttribute<T>(true);
+                if (attr != null)
+                {
+                    table.AddProperty(kvp.Key, kvp.Value, attr.DisplayName, attr.Arguments);
+                }
+            }
         }
 
         /// <summary>
@@ -208,21 +300,9 @@
         /// </summary>
         private void InitializeEntityLayer(List<JoinTable> innerJoinedEntities, List<JoinTable> leftJoinedEntities, IEntityDBInitializer initializer, IEntityDBInitializer relatedInitializer)
         {
-            var tableProperties = new List<SelectField>();
-
-            foreach (KeyValuePair<PropertyInfo, ColumnAttribute> kvp in initializer.ColumnAttributes)
-            {
-                PropertyInfo propInfo = kvp.Key;
-                T attr = propInfo.GetCustomAttribute<T>(true);
-                if (attr != null)
-                {
-                    tableProperties.Add(new SelectField(propInfo, kvp.Value, attr.DisplayName, attr.Arguments));
-                }
-            }
-
             var joinTable = new JoinTable(initializer, relatedInitializer);
 
-            joinTable.SelectFields.AddRange(tableProperties);
+            AddMarkedFields(joinTable);
             // The table is added before recursing, so a relationship that leads back to a table
             // already in the list is skipped by the check below instead of looping.
             innerJoinedEntities.Add(joinTable);
